A character can only answer yes or no when asked whether it needs a material. Common enemy materials feed both ascension and talents, so a yes does not say which upgrade is meant, or whether one of them is already finished according to the tracker. Screens should be able to learn what a material is for, what is still outstanding, and get that for a whole list of materials at once. Blank talent book, weekly boss, ascension or common enemy values currently count as needed by every character; they should count as needed by none. Other existing yes/no answers must stay the same.

The material checks on Character come in two layers. RequiresMaterialForCharacterAscension and RequiresMaterialForTalentLevelUp compare an enum value with the character's own fields, and RequiresMaterial joins them with an or. The tracker variants then add the question of whether the tracker still wants the material. Every one of these returns a bool, so the reason behind a yes is lost at the point where it is known.

That loss matters for one kind of material in particular. TypeOfCommonEnemyMaterial appears in both switches, so a matching enemy drop satisfies the ascension check first and the or never reaches the talent side. A caller that wants to show that a drop is only left over for talents has to call both specific checks, then both tracker checks, and combine the four answers itself. That combination belongs next to the rules it depends on.

There is also a plain defect underneath. The flag-style comparisons use HasFlag, and Enum.HasFlag returns true whenever its argument is zero. The comment in the ascension check even says so. A blank common enemy value therefore passes both checks for every character, whatever the character holds. If I built a statement of purpose on top of that, a blank material would be reported as needed for ascension and talents alike, so the fix has to come along with the feature.

Two example inputs make this concrete. Take a character whose TypeOfCommonEnemyMaterial holds flag 4, and ask about default(TypeOfCommonEnemyMaterial). Today 4.HasFlag(0) is true, so RequiresMaterial returns true. With the new helper the zero is rejected before HasFlag runs, both checks return false, the usage is None and RequiresMaterial returns false.

Now ask the same character about flag 4 itself, with a tracker that no longer wants it for ascension but still does for talents. Today RequiresMaterial returns true and says nothing further. Afterwards it still returns true, GetMaterialUsage gives AscensionAndTalent, and the tracker-aware version gives Talent alone. The finished part falls out as Usage & ~Outstanding, which is Ascension.

For the answer I want a small flags enum with None, Ascension and Talent, plus a name for the pair. Two separate bools would work, but they would travel as a tuple through every method and make the question of which parts are done clumsier. Nesting the enum in Character keeps it beside the checks that give it meaning, and nothing in it is stored, so no saved data depends on its numbers.

GetMaterialUsage should be built from the two specific checks rather than the other way round. Those checks are virtual, and Traveler derives from Character and already overrides several of its members. If a subclass overrides one check, the usage follows that override automatically. Making the checks read from a central usage method would let an override and the usage disagree. RequiresMaterial then becomes a comparison with None, which is the same or it has today, except that both sides are evaluated; neither base check does more than compare fields.

The zero guard goes into one private generic helper that takes the held and the asked value. Written inline, it would have to appear five times across the two switches. The helper compares with default(TEnum) instead of converting to an integer, so it does not care what underlying type each enum uses. It leaves multi-flag arguments alone: asking about two flags when only one is held is still false, exactly as HasFlag decides now.

I deliberately do not extend the guard to TypeOfNormalBossMaterial and TypeOfLocalSpeciality. Those are compared by equality, so a zero does not match everyone, only a character whose own field is also zero. I cannot assume that zero means blank in those two enums, since a plain enum may well start with a real entry. Rejecting zero there could silently hide a genuine boss material, so equality stays.

On the tracker side, the ascension check already has a form that accepts a CharacterTracker, while the talent check only has one that looks the tracker up. Working out both purposes for one material would mean two lookups, and a list would multiply that. I add the matching talent form and let the lookup form of each check call its tracker-taking partner, so each rule is written once. The talent form keeps its separate character argument, because the tracker's talent check receives that argument and not necessarily this instance. The new combined methods pass this, which is the ordinary case.

The comment on the ascension tracker check also needs care. It says that the static match short-circuits the tracker query, which is true of RequiresMaterialForAscension, but the lookup in TrackerSystem happens before that either way. I reword it to say so rather than change when the lookup happens, because GetCharacterTracker may do setup work and its timing is not what is at issue here.

For lists, I want a result that keeps the whole purpose and the outstanding purpose side by side. A list holding only outstanding materials would not let a screen grey out a finished one. MaterialNeed carries both, and GetMaterialNeeds skips materials the character never uses, keeps the incoming order and looks the tracker up once. GetOutstandingMaterials is the narrow form for a caller who only wants what is left for a given upgrade; passing the pair means either one, and passing None gives an empty list because the test is a non-zero intersection, not HasFlag.

Callers of the existing methods keep their signatures. The one difference they can notice is the blank flag value, which now yields false in the static checks and so also in the tracker checks. A filter somewhere could conceivably pass a blank value to mean everything; I think that is unlikely, but the call sites of RequiresMaterial still have to be checked for it. A null enum keeps falling to the default arm and yields None.

Tests should pin the static part first: a blank value of each of the four flag enums gives false and None, a held common enemy flag gives the pair, a talent book gives Talent only, and a matching local speciality gives Ascension only. A field holding several flags must still match each one singly. With a tracker that wants a drop only for talents, the outstanding value should be Talent and the finished value Ascension. For lists, I would check the order, the dropped unrelated materials, and that a fully finished material stays in the needs but leaves the outstanding list.

@@ -3,7 +3,10 @@
  * properties. Talents, constellations, stats, stories and builds are fetched from Database on
  * demand, using Name as the key. Material checks match the runtime type of an enum value against
  * the character's own material fields, and the tracker variants also require this character's
- * tracker to still need the material. Icon and portrait choice reads the AppSettings singleton on
+ * tracker to still need the material. Besides the yes/no checks, MaterialUsage tells whether a
+ * material serves ascension, talents or both, and MaterialNeed sets that purpose beside the part
+ * the tracker still reports as open. Blank flag values are never treated as a needed material.
+ * Icon and portrait choice reads the AppSettings singleton on
  * every access, and the Launch methods and options dialog build Android intents that carry this
  * character to other activities.
  */
@@ -32,6 +35,45 @@
 {
     internal class Character : GIEntity, IEnhanceable, IRarity, IFarmable, IOptionsDialog
     {
+        /// <summary>
+        /// The upgrades a material can serve. The values are flags because common enemy materials
+        /// are spent on ascension and on talents alike.
+        /// </summary>
+        [System.Flags]
+        public enum MaterialUsage
+        {
+            None = 0,
+            Ascension = 1,
+            Talent = 2,
+            AscensionAndTalent = Ascension | Talent
+        }
+
+        /// <summary>
+        /// A material this character uses, with everything it is used for and the part of that
+        /// which the tracker still reports as open.
+        /// </summary>
+        public sealed class MaterialNeed
+        {
+            public Material Material { get; init; }
+
+            /// <summary>
+            /// Every upgrade the material serves, regardless of progress.
+            /// </summary>
+            public MaterialUsage Usage { get; init; }
+
+            /// <summary>
+            /// The upgrades that still require the material according to the tracker.
+            /// </summary>
+            public MaterialUsage Outstanding { get; init; }
+
+            /// <summary>
+            /// The upgrades that use the material but no longer require it.
+            /// </summary>
+            public MaterialUsage Finished => Usage & ~Outstanding;
+
+            public bool IsFinished => Outstanding == MaterialUsage.None;
+        }
+
         public virtual string DisplayName => Name;
         public virtual int Rarity { get; init; }
 
@@ -69,6 +111,10 @@
         public virtual TypeOfWeeklyBossMaterial TypeOfWeeklyBossMaterial { get; init; }
         public virtual TypeOfCharacterAscensionMaterial TypeOfCharacterAscensionMaterial { get; init; }
         public virtual TypeOfNormalBossMaterial TypeOfNormalBossMaterial { get; init; }
+        /// <summary>
+        /// The only material field read by both the ascension and the talent check, so a match here
+        /// yields MaterialUsage.AscensionAndTalent.
+        /// </summary>
         public virtual TypeOfCommonEnemyMaterial TypeOfCommonEnemyMaterial { get; init; }
         public virtual TypeOfLocalSpeciality TypeOfLocalSpeciality { get; init; }
         public virtual string TalentAffectedByConstellation3 { get; init; }
@@ -171,24 +217,42 @@
         
         public virtual bool RequiresMaterial(System.Enum enumeration)
         {
-            // A material counts if either ascension or talent level-up needs it; common enemy
-            // materials appear in both checks, so they are decided by the first one.
-            return RequiresMaterialForCharacterAscension(enumeration) || RequiresMaterialForTalentLevelUp(enumeration);
+            // A material counts if either ascension or talent level-up needs it. Callers that have
+            // to know which of the two it is can ask GetMaterialUsage directly.
+            return GetMaterialUsage(enumeration) != MaterialUsage.None;
+        }
+
+        /// <summary>
+        /// Tells what this character uses the material for, regardless of progress. The answer is
+        /// built from the two virtual checks below, so a subclass that overrides one of them
+        /// changes this result as well.
+        /// </summary>
+        public MaterialUsage GetMaterialUsage(System.Enum enumeration)
+        {
+            var usage = MaterialUsage.None;
+
+            if (RequiresMaterialForCharacterAscension(enumeration))
+                usage |= MaterialUsage.Ascension;
+
+            if (RequiresMaterialForTalentLevelUp(enumeration))
+                usage |= MaterialUsage.Talent;
+
+            return usage;
         }
 
         public virtual bool RequiresMaterialForCharacterAscension(System.Enum enumeration)
         {
-            // Dispatches on the runtime enum type. Ascension and common enemy materials use
-            // HasFlag, so a character field holding several flags matches any one of them, while
-            // boss materials and local specialities must be equal. Per Enum.HasFlag, a zero-valued
-            // argument always matches. Enum types not listed, such as talent books, return false
-            // here.
+            // Dispatches on the runtime enum type. Ascension and common enemy materials are flag
+            // tests, so a character field holding several flags matches any one of them, while a
+            // blank value matches nothing. Boss materials and local specialities must be equal,
+            // and no value of theirs is treated as blank. Enum types not listed, such as talent
+            // books, return false here.
             return enumeration switch
             {
-                TypeOfCharacterAscensionMaterial type => TypeOfCharacterAscensionMaterial.HasFlag(type),
+                TypeOfCharacterAscensionMaterial type => HoldsFlag(TypeOfCharacterAscensionMaterial, type),
                 TypeOfNormalBossMaterial type => TypeOfNormalBossMaterial == type,
                 TypeOfLocalSpeciality type => TypeOfLocalSpeciality == type,
-                TypeOfCommonEnemyMaterial type => TypeOfCommonEnemyMaterial.HasFlag(type),
+                TypeOfCommonEnemyMaterial type => HoldsFlag(TypeOfCommonEnemyMaterial, type),
                 _ => false
             };
         }
@@ -196,48 +260,99 @@
         
         public virtual bool RequiresMaterialForTalentLevelUp(System.Enum enumeration)
         {
-            // Talent books, weekly boss and common enemy materials are all flag tests; any other
-            // enum type, such as a local speciality, is not treated as a talent material.
+            // Talent books, weekly boss and common enemy materials are all flag tests in which a
+            // blank value matches nothing; any other enum type, such as a local speciality, is not
+            // treated as a talent material.
             return enumeration switch
             {
-                TypeOfTalentBookMaterial type => TypeOfTalentBookMaterial.HasFlag(type),
-                TypeOfWeeklyBossMaterial type => TypeOfWeeklyBossMaterial.HasFlag(type),
-                TypeOfCommonEnemyMaterial type => TypeOfCommonEnemyMaterial.HasFlag(type),
+                TypeOfTalentBookMaterial type => HoldsFlag(TypeOfTalentBookMaterial, type),
+                TypeOfWeeklyBossMaterial type => HoldsFlag(TypeOfWeeklyBossMaterial, type),
+                TypeOfCommonEnemyMaterial type => HoldsFlag(TypeOfCommonEnemyMaterial, type),
                 _ => false
             };
         }
 
         /// <summary>
+        /// Flag test for the material fields. Enum.HasFlag is true for every zero-valued argument,
+        /// which would make a blank material needed by every character, so zero is ruled out first.
+        /// </summary>
+        private static bool HoldsFlag<TEnum>(TEnum held, TEnum asked) where TEnum : struct, System.Enum
+        {
+            return !asked.Equals(default(TEnum)) && held.HasFlag(asked);
+        }
+
+        /// <summary>
         /// True only when the material's enum matches this character's ascension materials and its
-        /// tracker from TrackerSystem still requires it; the static match runs first and
-        /// short-circuits the tracker query.
+        /// tracker from TrackerSystem still requires it. The tracker is always looked up, but it is
+        /// only asked about the material once the static match has succeeded.
         /// </summary>
         public virtual bool RequiresMaterialForAscensionAccordingToTracker(Material material)
         {
             var tracker = Singleton<TrackerSystem>.Instance.GetCharacterTracker(this);
+            return RequiresMaterialForAscensionAccordingToTracker(material, tracker);
+        }
+        
+        /// <summary>
+        /// Overload for a caller that already holds the tracker, skipping the TrackerSystem lookup.
+        /// </summary>
+        public virtual bool RequiresMaterialForAscensionAccordingToTracker(Material material, CharacterTracker tracker)
+        {
             var enumeration = material.GetEnum();
             return RequiresMaterialForCharacterAscension(enumeration) && tracker.RequiresMaterialForAscension(material);
         }
         
         /// <summary>
-        /// Overload for a caller that already holds the tracker, skipping the TrackerSystem lookup.
-        /// </summary>
-        public virtual bool RequiresMaterialForAscensionAccordingToTracker(Material material, CharacterTracker tracker)
-        {
-            var enumeration = material.GetEnum();
-            return RequiresMaterialForCharacterAscension(enumeration) && tracker.RequiresMaterialForAscension(material);
-        }
-        
-        /// <summary>
         /// The tracker is looked up for this character, while the character argument is what gets
         /// passed to the tracker's talent check.
         /// </summary>
         public bool RequiresMaterialForTalentAccordingToTracker(Character character, Material material)
         {
             var tracker = Singleton<TrackerSystem>.Instance.GetCharacterTracker(this);
+            return RequiresMaterialForTalentAccordingToTracker(character, material, tracker);
+        }
+
+        /// <summary>
+        /// Talent counterpart of the ascension check that takes a tracker, for callers that ask
+        /// about several materials or purposes in a row.
+        /// </summary>
+        public bool RequiresMaterialForTalentAccordingToTracker(Character character, Material material, CharacterTracker tracker)
+        {
             var enumeration = material.GetEnum();
             return RequiresMaterialForTalentLevelUp(enumeration) && tracker.RequiresMaterialForTalent(character, material);
         }
+
+        /// <summary>
+        /// True while the tracker still requires the material for ascension, talents or both.
+        /// </summary>
+        public bool RequiresMaterialAccordingToTracker(Material material)
+        {
+            return GetMaterialUsageAccordingToTracker(material) != MaterialUsage.None;
+        }
+
+        /// <summary>
+        /// Like GetMaterialUsage, but leaves out every purpose this character's tracker no longer
+        /// requires the material for.
+        /// </summary>
+        public MaterialUsage GetMaterialUsageAccordingToTracker(Material material)
+        {
+            var tracker = Singleton<TrackerSystem>.Instance.GetCharacterTracker(this);
+            return GetMaterialUsageAccordingToTracker(material, tracker);
+        }
+
+        public MaterialUsage GetMaterialUsageAccordingToTracker(Material material, CharacterTracker tracker)
+        {
+            // The two purposes are asked about separately, since a common enemy material may be
+            // finished for one of them while the other still requires it.
+            var usage = MaterialUsage.None;
+
+            if (RequiresMaterialForAscensionAccordingToTracker(material, tracker))
+                usage |= MaterialUsage.Ascension;
+
+            if (RequiresMaterialForTalentAccordingToTracker(this, material, tracker))
+                usage |= MaterialUsage.Talent;
+
+            return usage;
+        }
         
         /// <summary>
         /// The filters are owned by the PartyManager and FarmingGuide singletons; each is asked for
@@ -245,6 +360,50 @@
         /// </summary>
         public virtual EntityFarmingFilter GetPartyFarmingGuideFilter() => Singleton<PartyManager>.Instance.GetCharacterFarmingFilter(this);
         public virtual EntityFarmingFilter GetCustomFarmingGuideFarmingFilter() => Singleton<FarmingGuide>.Instance.GetCharacterFarmingFilter(this);
+
+        /// <summary>
+        /// Picks the materials this character uses out of the given ones, in the order given, and
+        /// tells for each what it is for and what is still outstanding. Finished materials stay in
+        /// the result, so a screen can show them as done; unrelated materials are left out.
+        /// </summary>
+        public List<MaterialNeed> GetMaterialNeeds(IEnumerable<Material> materials)
+        {
+            // One tracker serves the whole list.
+            var tracker = Singleton<TrackerSystem>.Instance.GetCharacterTracker(this);
+            var needs = new List<MaterialNeed>();
+
+            foreach (var material in materials)
+            {
+                var usage = GetMaterialUsage(material.GetEnum());
+
+                if (usage == MaterialUsage.None)
+                    continue;
+
+                needs.Add(new MaterialNeed
+                {
+                    Material = material,
+                    Usage = usage,
+                    Outstanding = GetMaterialUsageAccordingToTracker(material, tracker)
+                });
+            }
+
+            return needs;
+        }
+
+        /// <summary>
+        /// Returns the given materials that are still outstanding for the requested usage. With
+        /// AscensionAndTalent, a material outstanding for either one is included; with None, the
+        /// result is empty.
+        /// </summary>
+        public List<Material> GetOutstandingMaterials(IEnumerable<Material> materials, MaterialUsage usage)
+        {
+            // An intersection test rather than HasFlag, which would demand both purposes at once
+            // and would accept everything for None.
+            return GetMaterialNeeds(materials)
+                .Where(x => (x.Outstanding & usage) != MaterialUsage.None)
+                .Select(x => x.Material)
+                .ToList();
+        }
 
         public List<TitleContent> GetCharacterDetails()
         {
